When a section form or a new-record form closes, keyboard users lose their place. Only a new record started from the add-record button gets its focus handed back; adding or editing a section, or starting a record any other way, leaves focus wherever the platform drops it.

Focus should go back to the control that had it before the form opened, if that control is still usable. It should not pull users back after they switch section or rail, or after a new section is saved. On phones and tablets, returning focus must never open the on-screen keyboard.

The need shows up in RestoreFocusToOrigin. It sends TOTP sessions to RestoreFocusAfterTotpForm, then decides by kind. For a NewRecord session it acts only when Origin is AddRecordButton, by calling ItemsPane.FocusAddRecordButton. The next branch is for EditRecord. NewSection and EditSection match neither, so for them the method does nothing at all, although PresentSectionForm handles both kinds and the form may well take the focus while it is open.

For someone with a mouse that hardly matters. For someone on a keyboard it means that cancelling a section form puts the focus wherever the platform decides once the focused field disappears, and the user has to tab back to where they were. A new record started from any origin other than the add button has the same gap.

One way out is a rule per origin, in the style of FocusAddRecordButton: a focus method on each pane and a branch for each opener. I decide against it. A section form can be hosted by the category grid, the sections list or the items pane, so several panes would need new members, and I would have to know which origin values belong to which control. The page can instead observe which element has the focus at the moment the form is presented and hand it back later. That stays in this class and covers openers that have no rule yet.

The right moment to look is the first presentation of a session. Both present methods already tell that apart: a session without a view model is fresh, and one that is shown again after a move brings its view model along. In PresentSectionForm I remember the focus right after fresh is computed, before the form view exists. In PresentNewRecord I do it where the view model is created, after the check that a section is present. A form that moves to another placement therefore keeps its first opener and does not replace it with whatever is focused in the middle of a layout change.

New records from the add button keep their present rule. I do not remember anything for that origin, so FocusAddRecordButton remains the only thing that runs for it, and the new path is purely the else case.

To find the focused element I walk the page's visual tree and take elements whose IsFocused is true. On some platforms a container may report focus together with its child, so I take the last match rather than the first: parents come before their children in that walk, which makes the last one the innermost. The page itself is excluded, since focusing it says nothing about where the user was. The walk runs once per fresh form, which is cheap enough. GetVisualTreeDescendants is an extension from the Microsoft.Maui namespace, so I import that explicitly.

Text fields need care on touch devices. If a search field still has the focus when the user taps to add a section, returning to it afterwards would raise the on-screen keyboard over the list. So when the idiom is not Desktop and the focused element is an InputView, I remember nothing. On a desktop, going back to the search box is exactly what a keyboard user expects, and it stays allowed.

Not every way of closing should bring the focus back. If the form is cancelled because the user picks another section or switches the rail, they have just gone somewhere else, and pulling the focus back would fight them. The close triggers SelectOtherSection and RailSwitch identify those cases. A saved new section is similar, because the reveal after saving probably opens that section's own list. A destroyed form has nothing worth returning to. In all of these I drop the remembered element during dismissal, where the reason is known; RestoreFocusToOrigin receives only the session. Moved keeps it, because the same session is about to be shown again.

A saved section edit and a saved new record keep the element. The existing add-button rule does not ask whether the form was saved or cancelled either, so this is consistent with it. If the catalog reload replaces the tile that was focused, the old element is no longer loaded and nothing happens, which is what happens today.

At restore time the element has to be usable. I check IsLoaded and IsEnabled, and then walk up through the parents looking for one with IsVisible false, because a pane that the layout has hidden would leave the button visible in its own right but not on screen. I considered also leaving the focus alone if something else already has it, but a platform that moves the focus to a neighbour by itself when a field goes away would defeat the feature every time.

The remembered element is tied to its session by reference. Card sessions share the NewRecord kind and can reach the else case in RestoreFocusToOrigin, but they go through other present methods, so the session does not match and nothing runs for them. The same check protects a newer form if an older one happens to be dismissed late. Restoring clears both fields first, so an element is used at most once and is not held on to afterwards.

Take a button that has the focus when a NewSection form opens, with the user then pressing Escape. Today the session reaches RestoreFocusToOrigin, matches no branch, and the button gets nothing. With the new behaviour the dismissal has reason Cancelled and trigger Escape, so the button is kept, and Focus is called on it provided it is loaded, enabled and visible. If the trigger is RailSwitch instead, the element is dropped during dismissal and the later call finds no matching session, so the focus stays where the user went.

I assume the coordinator calls RestoreFocusToOrigin after Dismiss for section sessions as it does for records, and that CloseTrigger is set by then; DismissNewRecord already relies on the latter for records. Both should be checked in the running app. Callers that construct the shell page with a ShowedPage are unaffected, since the constructor and the presenter's method signatures stay as they are.

Tests should pin down that a cancelled section form returns the focus to its opener, that this still holds after a move between placements, and that SelectOtherSection, RailSwitch, Destroyed and a saved NewSection return nothing. A record from the add button should still go through FocusAddRecordButton alone. An opener inside a hidden pane should be left alone, and a focused text field on a phone should never be refocused.

@@ -7,7 +7,9 @@
  * create the view model only when the session has none, so a form moved to another placement keeps
  * its draft. The dismiss methods unhook handlers, save the focused field on Moved, and restore the
  * earlier view on Cancelled. After a save, the reveal methods reload the lists and open or
- * highlight the saved entry.
+ * highlight the saved entry. For new records and sections the element focused before the form
+ * opened is remembered, and RestoreFocusToOrigin returns the focus to it when the origin has no
+ * rule of its own.
  */
 using jalsaTix.ItemDataLib.Forms;
 using jalsaTix.ItemDataLib.Layout;
@@ -21,6 +23,7 @@
 using jalsaTix.Views.ItemViews;
 using jalsaTix.Views.Panes;
 using jalsaTix.Views.Shell;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls.Platform;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
@@ -83,6 +86,10 @@
             if (section is null)
                 return;
             session.ViewModel = CreateNewRecordViewModel(session.RecordType!.Value, section, session.DocumentType);
+            // The add button has its own rule in RestoreFocusToOrigin; every other origin returns
+            // to the element focused now.
+            if (session.Origin != FormOrigin.AddRecordButton)
+                RememberFocusReturn(session);
         }
 
         var card = new InlineRecordFormCard { Host = this };
@@ -153,6 +160,10 @@
     private void PresentSectionForm(FormSession session)
     {
         bool fresh = session.ViewModel is null;
+        // Only the first presentation looks at the focus, so a form moved to another placement
+        // still returns to the element it was opened from.
+        if (fresh)
+            RememberFocusReturn(session);
         CategoryDetailViewModel viewModel;
         if (session.ViewModel is null)
         {
@@ -257,12 +268,14 @@
     /// <summary>
     /// Every reason gets the same teardown. The form is hidden from the host stored at
     /// presentation, and the header preview and edit button state are cleared. Only Moved also
-    /// saves the focused field.
+    /// saves the focused field. The reason also decides whether the element focused before the form
+    /// stays remembered.
     /// </summary>
     private void DismissSectionForm(FormSession session, FormDismissReason reason)
     {
         var form = m_activeSectionForm;
         var host = m_activeSectionFormHost;
+        ReleaseFocusReturn(session, reason);
 
         if (form is not null)
         {
@@ -386,6 +399,7 @@
     {
         var card = m_activeNewRecordCard;
         var cardHost = m_activeNewRecordCardHost;
+        ReleaseFocusReturn(session, reason);
 
         if (card is not null)
         {
@@ -555,9 +569,106 @@
         await AdaptiveSessionState.Current.Categories.ReloadAsync();
     }
 
+    // ==================== Focus return ====================
+
+    // The element focused when a fresh new-record or section form was presented,
+    // and the session it belongs to. Both are null when there is nothing to return to.
+    private VisualElement? m_focusReturnTo;
+    private FormSession? m_focusReturnSession;
+
+    /// <summary>
+    /// Has to run before the form is placed, while the opener still has the focus.
+    /// </summary>
+    private void RememberFocusReturn(FormSession session)
+    {
+        var focused = FindFocusedElement();
+        // On phones and tablets, focusing a text field again would bring up the on-screen keyboard.
+        if (focused is InputView && DeviceInfo.Idiom != DeviceIdiom.Desktop)
+            focused = null;
+
+        m_focusReturnTo = focused;
+        m_focusReturnSession = focused is null ? null : session;
+    }
+
+    /// <summary>
+    /// A container can report the focus together with its child. Parents come before their children
+    /// in the walk, so the last match is the innermost element.
+    /// </summary>
+    private VisualElement? FindFocusedElement()
+        => this.GetVisualTreeDescendants()
+            .OfType<VisualElement>()
+            .LastOrDefault(element => element.IsFocused && !ReferenceEquals(element, this));
+
+    /// <summary>
+    /// Forgets the remembered element when the dismissal means that the user has gone elsewhere.
+    /// </summary>
+    private void ReleaseFocusReturn(FormSession session, FormDismissReason reason)
+    {
+        if (!ReferenceEquals(m_focusReturnSession, session))
+            return;
+
+        bool keep = reason switch
+        {
+            // The same session is shown again in another placement.
+            FormDismissReason.Moved => true,
+            // Switching section or rail moves the user on; the focus must not pull them back.
+            FormDismissReason.Cancelled =>
+                session.CloseTrigger is not (FormTrigger.SelectOtherSection or FormTrigger.RailSwitch),
+            // A newly saved section is opened by the reveal.
+            FormDismissReason.Saved => session.Kind != FormKind.NewSection,
+            _ => false
+        };
+        if (!keep)
+            ForgetFocusReturn();
+    }
+
+    private void ForgetFocusReturn()
+    {
+        m_focusReturnTo = null;
+        m_focusReturnSession = null;
+    }
+
+    /// <summary>
+    /// Does nothing for a session without a remembered element. The element is used at most once.
+    /// </summary>
+    private void RestoreRememberedFocus(FormSession session)
+    {
+        if (!ReferenceEquals(m_focusReturnSession, session))
+            return;
+
+        var target = m_focusReturnTo;
+        ForgetFocusReturn();
+        if (target is not null && CanReturnFocusTo(target))
+            target.Focus();
+    }
+
+    private bool CanReturnFocusTo(VisualElement target)
+    {
+        // A reload may have replaced the element in the meantime.
+        if (!target.IsLoaded || !target.IsEnabled)
+            return false;
+
+        // The layout may have hidden the pane around the element.
+        for (Element? element = target;
+             element is not null && !ReferenceEquals(element, this);
+             element = element.Parent)
+        {
+            if (element is VisualElement { IsVisible: false })
+                return false;
+        }
+        return true;
+    }
+
     void IFormPresenter.RestoreFocusToOrigin(FormSession session)
     {
-        // TOTP forms have their own focus rules; the rest depend on origin.
+        // Section forms always return to the element they were opened from.
+        if (session.Kind == FormKind.NewSection || session.Kind == FormKind.EditSection)
+        {
+            RestoreRememberedFocus(session);
+            return;
+        }
+
+        // TOTP forms have their own focus rules; the other record forms depend on origin.
         if (IsTotpFormSession(session))
         {
             RestoreFocusAfterTotpForm(session);
@@ -568,6 +679,8 @@
         {
             if (session.Origin == FormOrigin.AddRecordButton)
                 ItemsPane.FocusAddRecordButton();
+            else
+                RestoreRememberedFocus(session);
         }
         else if (session.Kind == FormKind.EditRecord)
         {
